A row format answers its display questions over every cell format it holds, even for kinds of rows the table does not contain. A grand total format with a border or a large font therefore affects how a table without grand totals is treated.

Callers should be able to ask about border type, border thickness, custom fonts, height measuring and text before or after values for just the row or column types a table really has. Clearing the border thickness should be possible with the same restriction, so that settings of absent kinds survive. Existing calls must keep their present results.

A row format holds several cell formats: ValueFormat, TotalFormat, GrandTotalFormat and LabelFormat. The CellFormats property returns all of them that are not null, and the questions at issue here are asked over that property. So each answer covers everything the format could ever draw, and not what a given table is about to draw.

That is too broad as soon as a table lacks one of the kinds. A user can set a large font for grand totals and then show a layout that has no grand total row. ShouldMeasureHeight runs Any over CellFormats, so one format that says yes is enough, and the grand total format is still among those asked. The board does the extra measuring for a row that never appears. HasCustomFont and HasPreOrPost have the same shape and the same excess.

The border type suffers in a more visible way. GetBorderType first gathers the formats for which HasBorder is true and answers AsHeader only when that list is empty. Suppose only GrandTotalFormat has a border and the table shows detail rows alone. The list then has one entry, the AsHeader return is not taken, and the table is treated as bordered on account of a format that none of its cells use.

The information needed to do better is already at hand on the calling side. The table builder and the border converter pass ColumnAttribute.LTVGtype to GetBasedOnType to choose a cell format, so the type of a row or column is known where drawing happens. What is missing is a way to put the broader questions with those types as the scope.

For the three plain Any questions a caller could loop over its types and ask each cell format itself. That does not carry over to the border type, because its answer depends on several formats taken together, and combining one answer per type would mean repeating the rules of this class elsewhere. I prefer one consistent form: every such question gets an overload that takes the types as its last argument, as a sequence, since a table normally has more than one.

Another route is to build a reduced RowFormat holding only the formats in use and ask it the existing questions. It needs less code, but it yields a second mutable object that shares its cell formats with the first, and it has to invent something for the kinds left out. Someone could easily store or change the reduced one by mistake. Overloads on the real object avoid that, and they add no state to a class that may well be saved with a board.

The types are turned into formats in one private method, GetCellFormats. It drops repeated types with Distinct and then calls GetBasedOnType for each. Going through that method matters: it is the one the drawing code uses, so the formats asked are those the cells get. If a kind has no format of its own, the value format stands in for it, whereas CellFormats merely skips the null. Two types can lead to the same format, which is harmless because every consumer is an All, an Any, or an assignment of null.

For the border type I want one set of rules with two entrances. The existing method passes CellFormats and the new overload passes the restricted sequence, both into a private static method that starts from whichever formats it is handed. In the example above, a set of types that all resolve to an unbordered ValueFormat gives an empty list and hence AsHeader, while the call without types still gets past that return because of the grand total border.

HasAllBorderOrDefaultThickness keeps its test inside a lambda, which two methods cannot share. I move that test into a small predicate on a single cell format and leave its conditions alone: no thickness passes, 1 on each side passes, and anything above 0 on all four sides passes. Take a ValueFormat thickness of 1, 1, 1, 1 and a GrandTotalFormat thickness of 0, 2, 0, 0, with the others unset. The present method returns false, since the left side of the grand total is 0. Asked only for types that use ValueFormat, the overload returns true.

That result leads straight to ResetBorderThickness. A caller probably uses the thickness question to decide whether the thickness can be dropped. If it acts on the restricted answer but then clears everything, the 0, 2, 0, 0 of the grand totals is lost, and it is missing when a later layout does show a grand total. So clearing needs the same restriction: with the types of the detail rows, ValueFormat ends with a null thickness and GrandTotalFormat keeps its own.

The stand-in rule has a consequence here. If TotalFormat is null and the caller clears the thickness for a subtotal type, the value format is the one that changes, and detail rows that use it change too. I consider that right, because it is the format those subtotals are drawn with, but the comment on the overload should say so, as a reader could expect only subtotals to be touched.

An empty sequence of types needs no special handling. Any gives false for fonts, measuring and surrounding text, All gives true for the thickness, the border type is AsHeader, and clearing does nothing. Those are sensible answers for a table without rows. The sequence is consumed by Distinct, so passing the type of every row is fine, and the number of formats asked is bounded by the number of different types and not by the number of rows. If ValueFormat itself is null, GetBasedOnType probably puts an empty format in its place; such a format sets no thickness, so I expect no answer to shift.

Existing callers keep what they have. The calls that pass a font family and a size, such as the ones to HasCustomFont and ShouldMeasureHeight, still bind to the two-argument methods, and those still run over CellFormats. Nothing narrows by itself: a control gains the tighter answer only when it passes its types, and moving the controls over is a separate step that needs a look at where each one knows its full set of rows.

Tests should pin both entrances against each other. With a border only on the grand total format, the call without types must not answer AsHeader, the call with only a detail type must, and adding LTVGenum.GrandTotal to the types must bring back the unrestricted answer. The thickness pair above deserves a test that asks, clears for the detail type, and checks that the grand total thickness is still 0, 2, 0, 0. A null TotalFormat, a repeated type and an empty sequence cover the remaining corners.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// The cell formats that cells of the given row or column types are drawn with, leaving out
+        /// the formats of the kinds that do not occur. A kind without a format of its own counts
+        /// with the value format, as in <see cref="GetBasedOnType"/>. The same format can come more
+        /// than once.
+        /// </summary>
+        private IEnumerable<CellFormat> GetCellFormats(IEnumerable<LTVGenum> types)
+        {
+            return types.Distinct().Select(t => GetBasedOnType(t));
+        }
+
+        /// <summary>
         /// The cell format for a row or column type: grand totals, subtotals, labels and headers
         /// each have theirs, every other type uses the value format. Never null.
         /// </summary>
@@ -97,7 +108,24 @@
         /// </summary>
         public BorderType GetBorderType(Brush defaultBorder)
         {
-            var withBorder = CellFormats.Where(f => f.HasBorder()).ToList();
+            return GetBorderTypeOf(CellFormats, defaultBorder);
+        }
+
+        /// <summary>
+        /// How the rows of this format are bordered in a table that has only the given row or column
+        /// types: the borders of the other kinds do not count. As the headers when there are no types.
+        /// </summary>
+        public BorderType GetBorderType(Brush defaultBorder, IEnumerable<LTVGenum> types)
+        {
+            return GetBorderTypeOf(GetCellFormats(types), defaultBorder);
+        }
+
+        /// <summary>
+        /// The border type that the given cell formats make together.
+        /// </summary>
+        private static BorderType GetBorderTypeOf(IEnumerable<CellFormat> formats, Brush defaultBorder)
+        {
+            var withBorder = formats.Where(f => f.HasBorder()).ToList();
             if (withBorder.Count == 0)
             {
                 return BorderType.AsHeader;
@@ -127,18 +155,33 @@
         /// </summary>
         public bool HasAllBorderOrDefaultThickness()
         {
-            return CellFormats.All(f =>
-            {
-                var thickness = f.BorderThickness;
-                if (thickness == null)
-                {
-                    return true;
-                }
-                var t = thickness.Value;
-                bool isDefault = t.Left == 1 && t.Top == 1 && t.Right == 1 && t.Bottom == 1;
-                bool allSides = t.Left > 0 && t.Top > 0 && t.Right > 0 && t.Bottom > 0;
-                return isDefault || allSides;
-            });
+            return CellFormats.All(f => AddsNothingToGridBorders(f));
+        }
+
+        /// <summary>
+        /// True when every border thickness set for the given row or column types is the default one
+        /// or draws every side. The thickness of the other kinds does not count.
+        /// </summary>
+        public bool HasAllBorderOrDefaultThickness(IEnumerable<LTVGenum> types)
+        {
+            return GetCellFormats(types).All(f => AddsNothingToGridBorders(f));
+        }
+
+        /// <summary>
+        /// True when the cell format sets no border thickness, the default one (1 on each side), or
+        /// one that draws every side.
+        /// </summary>
+        private static bool AddsNothingToGridBorders(CellFormat format)
+        {
+            var thickness = format.BorderThickness;
+            if (thickness == null)
+            {
+                return true;
+            }
+            var t = thickness.Value;
+            bool isDefault = t.Left == 1 && t.Top == 1 && t.Right == 1 && t.Bottom == 1;
+            bool allSides = t.Left > 0 && t.Top > 0 && t.Right > 0 && t.Bottom > 0;
+            return isDefault || allSides;
         }
 
         /// <summary>
@@ -153,6 +196,19 @@
         }
 
         /// <summary>
+        /// Clears the border thickness of the cell formats that the given row or column types use and
+        /// keeps that of the other kinds. A type without a format of its own uses the value format,
+        /// which is then the one cleared.
+        /// </summary>
+        public void ResetBorderThickness(IEnumerable<LTVGenum> types)
+        {
+            foreach (var format in GetCellFormats(types))
+            {
+                format.BorderThickness = null;
+            }
+        }
+
+        /// <summary>
         /// True when a cell format sets a font other than the given one.
         /// </summary>
         public bool HasCustomFont(FontFamily fontFamily, double fontSize)
@@ -161,6 +217,15 @@
         }
 
         /// <summary>
+        /// True when a cell format that the given row or column types use sets a font other than the
+        /// given one.
+        /// </summary>
+        public bool HasCustomFont(FontFamily fontFamily, double fontSize, IEnumerable<LTVGenum> types)
+        {
+            return GetCellFormats(types).Any(f => f.HasCustomFont(fontFamily, fontSize));
+        }
+
+        /// <summary>
         /// True when a cell format's font can make a row taller than the given font does.
         /// </summary>
         public bool ShouldMeasureHeight(FontFamily fontFamily, double fontSize)
@@ -169,11 +234,29 @@
         }
 
         /// <summary>
+        /// True when the font of a cell format that the given row or column types use can make a row
+        /// taller than the given font does.
+        /// </summary>
+        public bool ShouldMeasureHeight(FontFamily fontFamily, double fontSize, IEnumerable<LTVGenum> types)
+        {
+            return GetCellFormats(types).Any(f => f.ShouldMeasureHeight(fontFamily, fontSize));
+        }
+
+        /// <summary>
         /// True when a cell format writes text before or after the value.
         /// </summary>
         public bool HasPreOrPost()
         {
             return CellFormats.Any(f => f.HasPreOrPost());
+        }
+
+        /// <summary>
+        /// True when a cell format that the given row or column types use writes text before or after
+        /// the value.
+        /// </summary>
+        public bool HasPreOrPost(IEnumerable<LTVGenum> types)
+        {
+            return GetCellFormats(types).Any(f => f.HasPreOrPost());
         }
 
         private static bool SameBrush(Brush a, Brush b)
